Once an entry in the full list is highlighted, nothing clears it short of clicking another entry. Clicking the highlighted entry again just highlights it again. Code outside the entry has no way to clear or query the highlight. Refilling the list through Initialize forgets the shared selection but leaves the old entry drawn bold and coloured.

Users of the list sometimes need "nothing selected" as a real state. Please add an opt-in way for a second click on the highlighted entry to clear it and report that. Also let code clear the selection and ask whether an entry is selected. Refilling the list must not leave a stale highlight. Default click behaviour must stay as it is.

Right now an entry's highlight only goes away inside Selected. That method checks the static selectedElement, puts that entry's image and text colours back to the values captured in Awake, sets its font to FontStyle.Normal, clears its isSelected flag, and then highlights itself. This is the only code that undoes a highlight, and it only runs when some entry is being selected.

Because of that, the list always has one highlighted entry once the user has clicked anything. OnClick does not look at isSelected. If entry 3 is highlighted and the user clicks it again, Selected restores entry 3, highlights it again, and onElementClicked(3) fires a second time. There is no way to reach "no selection" through the UI.

Initialize has a related gap. It sets FullListElement.selectedElement to null and clears its own isSelected flag, but it never touches the colours of the entry that was highlighted. If the list is refilled while an entry that survives the refill is highlighted, that entry stays drawn in the highlight colours and bold. The static no longer points to it, so the next Selected call cannot restore it. Two entries end up looking selected. The comment in Initialize even says the next Selected call has no previous entry to restore, which is exactly what causes this.

I want to pull the "undo the highlight" step into one place. A private instance method will put back defaultColor, defaultTextColor, FontStyle.Normal and isSelected = false. A public static ClearSelection will run that method on the current selectedElement and then set the static to null. Selected will call ClearSelection in place of its inline block. Initialize will also call ClearSelection, so a refill restores the old highlight before dropping it. A public Deselect on an entry will remove that entry's highlight if it has one, and only release the static if the static points to that entry. A read-only IsSelected property will expose the existing flag so callers can query it without reaching into private state.

The second-click behaviour must be opt-in, because today a repeated click re-selects and reports the index, and scroll-list code may depend on that. I will add a public bool, deselectOnSecondClick, defaulting to false. It is a plain public field like textComponent and image, so it can be set in the inspector or right after AddComponent. When it is true and the entry is already selected, OnClick will call Deselect and return early.

The click still has to be reported somehow. I considered calling onElementClicked with a sentinel such as -1. I rejected it, because every existing handler treats its argument as a real index and would misread it. Instead I will add a separate public Action<int> onElementDeselected that receives the entry's order. Initialize keeps its current signature and does not set this callback, so existing calls compile and behave as before. A caller that wants the event assigns the field itself, just as onElementClicked and onStopScrolling are already public fields.

On a second click in toggle mode, onElementClicked does not fire. Firing both "clicked index 3" and "deselected index 3" for one click would be contradictory. OnPointerClick still calls InteractableEnable after OnClick, so the orbital camera gets its input back whether the click selected or deselected. OnClick's early return for a missing image also stays first, so an entry without an image neither selects nor deselects.

I also need to keep destroyed entries in mind. selectedElement is a UnityEngine.Object, so the != null check in ClearSelection uses Unity's overloaded comparison. An entry destroyed during a list rebuild compares as null, and ClearSelection skips it instead of touching a dead Image. ClearSelection then sets the static to null unconditionally. Before, it was only nulled inside the if, but nulling a reference that already compares as null loses nothing.

Deselect checks the entry's own isSelected flag, not just identity with the static. That way an entry whose flag is set but which no longer holds the static still gets its look restored. Calling Deselect on an entry that is not selected does nothing.

Two worked examples. First, deselectOnSecondClick is left at false, entry order 3 is clicked twice, and then entry 5 is clicked. Under both old and new code, the first click highlights 3 and calls onElementClicked(3). The second click highlights 3 again and calls onElementClicked(3) again. The third click restores 3 to its default colours and Normal font, highlights 5, and calls onElementClicked(5). The only internal difference is that the restore goes through ClearSelection.

Second, deselectOnSecondClick is true with the same two clicks on entry 3. The first click behaves as before. On the second click, isSelected is true, so Deselect restores the image colour, text colour and Normal font, sets isSelected to false, and nulls the static. onElementDeselected(3) is then called, and onElementClicked is not. After that, IsSelected is false for every entry, and the next Selected call finds nothing to restore.

For the refill case: entry 2 is highlighted and then some entry's Initialize runs. Today entry 2 keeps its blue image and bold text. With the new code, entry 2 is back to defaultColor and FontStyle.Normal after that call. Its own isSelected is false, and the static is null. The comment in Initialize has to change to describe this, and the comment in Selected still holds, because the previous entry's bold style and colours are still undone first.

Tests should pin down three things. With the option off, repeated clicks keep calling onElementClicked with the same index and the entry stays highlighted. With the option on, a second click restores the default colours and font, calls onElementDeselected with the order, does not call onElementClicked, and still re-enables camera input through the pointer-click path. After ClearSelection or an Initialize, no entry reports IsSelected and no entry keeps the highlight colour.

The scrollable list probably finds its entries with GetComponentsInChildren. Any code there that calls Selected directly keeps working, because Selected's signature and visible result are unchanged.

@@ -20,12 +20,32 @@
 	public System.Action onStopScrolling;
 
 	/// <summary>
+	/// Called with the entry's index when a click clears this entry's highlight. Initialize does not
+	/// set it.
+	/// </summary>
+	public System.Action<int> onElementDeselected;
+
+	/// <summary>
+	/// When true, clicking the already highlighted entry clears the highlight instead of selecting it
+	/// again. Off by default, so a repeated click re-selects and reports the index.
+	/// </summary>
+	public bool deselectOnSecondClick = false;
+
+	/// <summary>
 	/// Static, so at most one entry across all instances is highlighted at a time.
 	/// </summary>
 	private static FullListElement selectedElement = null;
 	private bool isSelected = false;
 	private int order = 0;
 	private string unitName = "";
+
+	/// <summary>
+	/// True while this entry holds the highlight.
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return this.isSelected; }
+	}
 
 	void Awake()
 	{
@@ -43,9 +63,9 @@
 		this.onStopScrolling = onStopScrolling;
 		this.onElementClicked = onElementClicked;
 		this.textComponent.text = unitName;
-		// Each Initialize drops the shared selection, so the next Selected call has no previous
-		// entry to restore.
-		FullListElement.selectedElement = null;
+		// Each Initialize clears the shared selection and restores the previously highlighted
+		// entry's colors, so no stale highlight survives a refill of the list.
+		FullListElement.ClearSelection();
 		this.isSelected = false;
 	}
 
@@ -53,6 +73,15 @@
 	{
 		if (this.image == null)
 			return;
+		if (this.deselectOnSecondClick && this.isSelected)
+		{
+			this.Deselect();
+			if (this.onElementDeselected != null)
+			{
+				this.onElementDeselected(this.order);
+			}
+			return;
+		}
 		this.Selected();
 		if (this.onElementClicked != null)
 		{
@@ -64,14 +93,7 @@
 	{
 		// The previous entry's bold style and colors are undone before this entry takes the
 		// highlight.
-		if (FullListElement.selectedElement != null)
-		{
-			FullListElement.selectedElement.image.color = FullListElement.selectedElement.defaultColor;
-			FullListElement.selectedElement.textComponent.color = FullListElement.selectedElement.defaultTextColor;
-			FullListElement.selectedElement.textComponent.fontStyle = FontStyle.Normal;
-			FullListElement.selectedElement.isSelected = false;
-			FullListElement.selectedElement = null;
-		}
+		FullListElement.ClearSelection();
 
 		this.image.color = new Color(0.184f, 0.729f, 0.984f, 1);
 		this.textComponent.color = new Color(0.121f, 0.1176f, 0.18f, 1);
@@ -79,6 +101,41 @@
 		this.isSelected = true;
 
 		FullListElement.selectedElement = this;
+	}
+
+	/// <summary>
+	/// Removes the highlight from this entry if it holds it; other entries are left alone.
+	/// </summary>
+	public void Deselect()
+	{
+		if (this.isSelected)
+		{
+			this.RestoreDefaultLook();
+		}
+		if (FullListElement.selectedElement == this)
+		{
+			FullListElement.selectedElement = null;
+		}
+	}
+
+	/// <summary>
+	/// Restores the highlighted entry, if any, to its default look and leaves no entry selected.
+	/// </summary>
+	public static void ClearSelection()
+	{
+		if (FullListElement.selectedElement != null)
+		{
+			FullListElement.selectedElement.RestoreDefaultLook();
+		}
+		FullListElement.selectedElement = null;
+	}
+
+	private void RestoreDefaultLook()
+	{
+		this.image.color = this.defaultColor;
+		this.textComponent.color = this.defaultTextColor;
+		this.textComponent.fontStyle = FontStyle.Normal;
+		this.isSelected = false;
 	}
 
 	private void OnDown()
